Level transitions leave no trace in the log. When a next level scene is missing, the game quietly switches to the credits, and saved progress changes without any record. That makes a misnamed or unbuilt level scene, or a wrong save value, hard to spot.

JumpToNextLevel calls JumpToLevel(Stats.runningLevel + 1). It catches the SceneLoadException that JumpToLevel throws when Application.CanStreamedLevelBeLoaded rejects the name, and then loads "SceneCredits". That is correct after the last level. But the same path runs when a middle level is missing from the build or named outside the SceneLevelNN pattern. In both cases the exception is discarded, so the message naming the missing scene never reaches the console. A broken build just looks like the game ended early.

SaveLevelProgress has a similar gap. It ignores its levelValue argument and computes Math.Max(Stats.currentLevel, Stats.runningLevel + 1). The ladder script passes Game.Stats.currentLevel + 1, which can differ from the computed value. Nothing shows which value was written to the default config.

I want log lines only at the points where state actually changes. That means three spots: the progress save, the fallback to the credits, and the successful scene load in JumpToLevel. I will not also log in JumpToLevel's else branch. The exception it throws already carries the message, and JumpToNextLevel will now log that message, so logging there too would print everything twice. The catch binds the exception as e so its Message can go into the credits line. Exceptions, scene names, the assignment to runningLevel and the saved config all stay exactly as they are.

For saving, take runningLevel 3, currentLevel 2 and a levelValue of 3 from the ladder. Today currentLevel becomes 4 and the log shows nothing. Afterwards the log reads "Level progress: 2 -> 4 (running level 3, requested 3)". For navigation, take runningLevel 12 with no SceneLevel13 in the build. Today the credits load silently. Afterwards the log shows "No scene after level 12, showing credits (The scene 'SceneLevel13' couldn't be loaded.)". A normal jump to level 7 from level 6 logs "Loading SceneLevel07 (previous level 6)". This uses only UnityEngine's Debug.Log, which the existing using already covers, so no new import is needed.

@@ -90,7 +90,10 @@
         // Progress only moves forward and unlocks the level after the running one: with
         // runningLevel 3 and currentLevel 2 it becomes max(2, 4) = 4, and that value is written to
         // the default config.
+        int previousLevel = Stats.currentLevel;
         Stats.currentLevel = Math.Max(Stats.currentLevel, Stats.runningLevel + 1);
+        Debug.Log(string.Format("Level progress: {0} -> {1} (running level {2}, requested {3})",
+            previousLevel, Stats.currentLevel, Stats.runningLevel, levelValue));
         Settings.SaveDefaultConfig(new GameConfig { CurrentLevel = Stats.currentLevel });
     }
 
@@ -111,10 +114,12 @@
         {
             JumpToLevel(Stats.runningLevel + 1);
         }
-        catch(SceneLoadException)
+        catch(SceneLoadException e)
         {
             // A missing next scene means the last level was finished, so the credits are shown
-            // instead.
+            // instead. The reason is logged so a scene missing from the build is still noticed.
+            Debug.Log(string.Format("No scene after level {0}, showing credits ({1})",
+                Stats.runningLevel, e.Message));
             SceneManager.LoadScene("SceneCredits");
         }
     }
@@ -128,7 +133,9 @@
         {
             // runningLevel changes only when the scene exists, so a failed jump leaves it as it
             // was.
+            int previousLevel = Stats.runningLevel;
             Stats.runningLevel = levelNumber;
+            Debug.Log(string.Format("Loading {0} (previous level {1})", levelName, previousLevel));
             SceneManager.LoadScene(levelName);
         }
         else
